When a page of the registration history cannot be loaded, the screen treats it as an empty result. The grid is cleared, the user is told there is no data, and the page number has already moved, so the next press of a paging button skips a page nobody saw. If the gateway call fails or returns no list, keep the rows, totals and page number already on screen, and say "Không tải được dữ liệu" instead of the no-data notice. Once rows do arrive, no earlier notice should remain. Genuinely empty results should be reported as today.

The screen conflates two outcomes: the gateway answered with no records, and the gateway did not answer usefully. `LoadLichSuDangKy` starts with an empty `listTransModel`, and the worker replaces it only after a reply arrives. After `Join`, the code looks at `listTransModel.Count` alone. An empty list left over from a failure therefore looks exactly like an empty history.

The null reply shows this plainly. The worker returns early, the grid is cleared and the no-data notice appears, yet `totalRecord` keeps the value of the previous load. The user sees an empty grid beside a non-zero total. An exception thrown by `GetListDangKy595` leaves the same empty list, so it ends the same way after its error box.

The second half of the problem is in the paging handlers. Each of them writes `currentPage` before it calls the load, and nothing restores the old value when the load fails. From then on `currentPage` names a page that was never displayed, and every later step is calculated from it.

Take 31 records with `parSize` 15, which gives `totalPage` 3, and a user on the first page, so `currentPage` is 0. The user moves forward and the gateway returns null. Today `currentPage` is already 1, the grid is empty and `lblPage` reads 2/3. Moving forward again sets `currentPage` to 2 and asks the gateway for page 3, so page 2 is skipped. With the new code `trang` is 1 and `currentPage` stays 0. The rows and the 1/3 label remain, and moving forward again asks for page 2 a second time.

The wrap-around case has the same fault. Stepping back from index 0 with `totalPage` 3 sets `currentPage` to 2 straight away. If that load fails, the next step back goes to 1, although the user never left the first page. Under the new code a failure leaves `currentPage` at 0, and stepping back again still asks for the last page.

I considered letting each handler remember the old `currentPage` and restore it after a failure. That would need a result from the load and the same recovery code in four places. It is simpler to treat the wanted page as an argument and to store it only when the load has succeeded. The handlers then only calculate a target, and a single assignment decides which page is current.

For that I add a private method, `TaiTrang`, which takes the zero-based page and does the work that `LoadLichSuDangKy` does now. `LoadLichSuDangKy` stays public and without parameters, and it simply loads `currentPage`. That matters because the main form calls it on this control with no arguments, and the call must keep compiling and keep loading the current page.

Success needs its own flag, because the row count cannot express it. The worker sets `daNhanDuLieu` once it holds a reply with a list, and the UI thread reads the flag only after `Join`, as it does with the other values the worker writes. A reply whose `lstDangKyDichVuBase` is null also counts as a failure. At present such a reply makes `Any()` throw on the worker, and then `listTransModel.Count` dereferences null on the UI thread. I am assuming that a null reply or a null list means trouble at the gateway rather than an empty history. That is probably right, but it should be checked against what the gateway client returns for a unit without registrations.

I set the flag right after the list is taken and not at the end of the `try`, and this is deliberate. If one `thoi_gian_gui_jalrero` does not parse, the exception comes after `listTransModel` has been assigned, so the rows are still bound after the error box. The existing comment says the whole page is dropped, which is not what happens. If I counted that as a failed load, one bad date would make its page impossible to view. I keep the current behaviour and correct the comment.

On failure the method shows "Không tải được dữ liệu", writes the same text to `lblThongBao` and returns before it touches the grid, `totalPage` or the labels. `totalRecord` is also safe, because it is assigned only after the reply has been checked. In the exception case the user still gets two messages, the error box and then a notice, but the second one no longer claims that there is no data. Since `lblThongBao` can now hold a failure text, it has to be cleared when rows arrive. This also removes an old no-data text that would otherwise stay above a filled grid.

A genuinely empty reply, with a list of zero rows, still counts as a successful load. It goes through the existing branch for an empty list, and then `currentPage`, the total and the page label are updated. If the first load ever made fails, there is nothing earlier to preserve, so the grid stays as it was and `currentPage` remains 0. I place the assignment to `currentPage` just before the labels are written, so that the number shown and the field always change together.

Tests should pin down the state after a failure in each direction. Starting from 31 records on index 0, a null reply, a null list and a thrown exception should each leave the rows, `totalRecord` and `currentPage` unchanged, and a repeated forward step should ask the gateway for page 2 again. A successful forward step should set `currentPage` to 1, show 2/3 and clear `lblThongBao`. An empty list with a total of 0 should still give the no-data notice. A row with an unreadable date should still leave its page bound. The gateway call is static, so an automated test would probably need a seam around it, and until then these cases can be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows one page at a time of the unit's registration history from the gateway in a grid. The top
  * button opens a captcha dialog and, only when it returns OK, loads the page held in currentPage;
- * F5 reloads it without the captcha. LoadLichSuDangKy fetches on a worker thread behind a modal
- * waiting form, then binds the rows and recomputes the page count. The four paging handlers change
- * currentPage from the totals of the last load and call it again. Column layout comes from a JSON
+ * F5 reloads it without the captcha. TaiTrang fetches a page on a worker thread behind a modal
+ * waiting form, then binds the rows and recomputes the page count; a load that fails leaves the
+ * rows on screen and currentPage as they were. The four paging handlers work out the wanted page
+ * from the totals of the last load and pass it to TaiTrang. Column layout comes from a JSON
  * template read once, and each row's view button opens a detail dialog built from that row's cell
  * values.
  */
@@ -50,8 +51,8 @@
 
 
         /// <summary>
-        /// currentPage is zero-based here, but the gateway receives it plus one; totalRecord and
-        /// totalPage come from the most recent load.
+        /// currentPage is the zero-based page of the last load that succeeded; the gateway counts
+        /// pages from one. totalRecord and totalPage come from that same load.
         /// </summary>
         int parSize = 15; //so luong dong hien thi tren ban hien thi
         int currentPage = 0;
@@ -124,10 +125,23 @@
             var Layout = e.Layout.Bands[0];
             missHeader = string.Empty;
         }
+        /// <summary>
+        /// Loads the current page again.
+        /// </summary>
         public void LoadLichSuDangKy()
         {
-            // The worker writes listTransModel and totalRecord; the UI thread reads them only
-            // after Join, so the values of this load are seen.
+            TaiTrang(currentPage);
+        }
+
+        /// <summary>
+        /// Loads the zero-based page trang and makes it the current page. When the load fails, the
+        /// rows, the totals and currentPage stay as they were.
+        /// </summary>
+        private void TaiTrang(int trang)
+        {
+            // The worker writes listTransModel, totalRecord and daNhanDuLieu; the UI thread reads
+            // them only after Join, so the values of this load are seen.
+            bool daNhanDuLieu = false;
             string id = CurrentContext.ThongTinChung.IdDonVi;
             List<DangKyDichVuBaseModel> listTransModel = new List<DangKyDichVuBaseModel>();
             FLoading1 waitingForm = new FLoading1();
@@ -140,15 +154,15 @@
                     // The lookup value sent to the gateway depends only on the DiaBanHN flag.
                     if (CurrentContext.ThongTinChung.DiaBanHN) { noi_dung_tra_cuu = "1"; }
                     else { noi_dung_tra_cuu = "105738"; }
-                    var sryntemp = JALRERO.Utils.ConnectGateway.GetListDangKy595(id, currentPage + 1, parSize, noi_dung_tra_cuu);
-
-                    // A null reply leaves listTransModel as the empty list created above, so the
-                    // grid is cleared and the no-data notice shown, while totalRecord keeps its
-                    // old value.
-                    if (sryntemp == null)
+                    var sryntemp = JALRERO.Utils.ConnectGateway.GetListDangKy595(id, trang + 1, parSize, noi_dung_tra_cuu);
+
+                    // A reply without a list is a failed load, not an empty history: daNhanDuLieu
+                    // stays false and totalRecord keeps the value that matches the rows on screen.
+                    if (sryntemp == null || sryntemp.lstDangKyDichVuBase == null)
                         return;
                     totalRecord = sryntemp.TotalRecord;
                     listTransModel = sryntemp.lstDangKyDichVuBase;
+                    daNhanDuLieu = true;
                     if (listTransModel.Any())
                     {
                         foreach (var item in listTransModel)
@@ -156,8 +170,9 @@
                             if (!string.IsNullOrEmpty(item.thoi_gian_gui_jalrero))
                             {
                                 // The send time is parsed with invariant culture and shortened to
-                                // a day/month/year string; text that will not parse throws, the
-                                // catch shows the error and the whole page is dropped.
+                                // a day/month/year string; text that will not parse throws and the
+                                // catch shows the error, but the page is still bound, with the
+                                // remaining rows as the gateway sent them.
                                 DateTime dt = DateTime.Parse(item.thoi_gian_gui_jalrero, CultureInfo.InvariantCulture);
                                 item.thoi_gian_gui_jalrero = dt.ToString("dd/MM/yyyy");
                             }
@@ -190,9 +205,20 @@
             waitingForm.ShowDialog(this);
             thread.Join();
 
+            // After a failed load the grid, the totals and currentPage still describe the last
+            // page that was loaded, so only the notice changes.
+            if (!daNhanDuLieu)
+            {
+                string thongBaoLoi = "Không tải được dữ liệu";
+                ZMessageNotify.OkInformation(thongBaoLoi, "Thông báo");
+                lblThongBao.Text = thongBaoLoi;
+                return;
+            }
+
             if (listTransModel.Count > 0)
             {
                 ugDanhSach.DataSource = listTransModel;
+                lblThongBao.Text = "";
             }
             else
             {
@@ -207,6 +233,7 @@
             totalPage = totalRecord / parSize;
             if (totalPage * parSize < totalRecord)
                 totalPage++;
+            currentPage = trang;
             lblTongSo.Text = "Tổng số " + totalRecord;
             // With no records totalPage is 0, yet the label still shows 1/1.
             lblPage.Text = (currentPage + 1) + "/" + Math.Max(totalPage, 1);
@@ -237,39 +264,37 @@
         /// </summary>
         private void btnLuiTrang_Click(object sender, EventArgs e)
         {
-            currentPage++;
-            if (currentPage >= totalPage)
-            {
-                currentPage = 0;
-            }
-            LoadLichSuDangKy();
+            int trang = currentPage + 1;
+            if (trang >= totalPage)
+            {
+                trang = 0;
+            }
+            TaiTrang(trang);
         }
 
         private void btnDen_click(object sender, EventArgs e)
         {
             // Jumps to the last page from the previous load's count, or to 0 when there were no
             // records.
-            currentPage = Math.Max(totalPage - 1, 0);
-            LoadLichSuDangKy();
+            TaiTrang(Math.Max(totalPage - 1, 0));
         }
 
         private void btnLui_Click(object sender, EventArgs e)
         {
             // Steps back one page; from the first page it wraps to the last.
-            currentPage--;
-
-            if (currentPage < 0)
-            {
-                currentPage = Math.Max(totalPage - 1, 0);
-            }
-            LoadLichSuDangKy();
+            int trang = currentPage - 1;
+
+            if (trang < 0)
+            {
+                trang = Math.Max(totalPage - 1, 0);
+            }
+            TaiTrang(trang);
         }
 
         private void btnTate_Click(object sender, EventArgs e)
         {
             // Returns to the first page.
-            currentPage = 0;
-            LoadLichSuDangKy();
+            TaiTrang(0);
         }
 
         private void ugData_InitializeRow(object sender, InitializeRowEventArgs e)
